Disposing a campaign HUD does not undo everything its loading set up. If the HUD goes away while its dialogue content is still loading, the completion handler stays attached and later acts on a HUD that is gone. The remaining-time placeholder fails when it is read after disposal, because the campaign it needs has been cleared. A widget placed in the campaign grid is also never taken out before the grid is laid out again, so it can still occupy a slot. Disposal should leave none of this behind, and live HUDs should behave as they do today.

This component does its work in stages. Once the asset is in, it may put the dialogue into the campaign grid, it registers a countdown placeholder, and it subscribes to the content's load event before calling Load. Each of those outlives the method that sets it up. Dispose, however, only clears campaignItem, calls base.Dispose and repositions the grid. So the three things that loading wires up have no matching step on the way out, and that mismatch is the common cause of what I want to fix.

The load event is the clearest case. The only place that removes the handler is the handler itself, on its first call. If Dispose runs between Load and completion, nothing detaches it. When the content does finish, the handler runs on a disposed component and calls SelectCompatibleManager(true) through DisplayElement. At best that is a pointless call on a widget nobody shows; at worst DisplayElement or its Content is no longer usable by then, which depends on what the base class clears.

The countdown is subtler. The delegate looks as if it captures the campaign, but campaignItem is a field, so what it really captures is the component, and it reads the field on every evaluation. Dispose sets that field to null. Take a campaign with 25,000,000 ticks left: while the HUD lives, the placeholder gives 2. Read the same placeholder just after Dispose, and campaignItem.ExpiredTime is evaluated on null and throws a NullReferenceException. Once the delegate holds its own reference to the item, the second read gives 2 as well, or whatever the clock then leaves.

I capture the item and not its ExpiredTime value. Copying the number would be shorter, but it would freeze the expiry at the moment of loading, whereas today a changed ExpiredTime shows up at the next read. Keeping the reference preserves that. I take Facade into a local for the same reason: the delegate reads it through the component, and the base class probably lets go of it at some point during disposal. The clamp at 0 and the truncation to whole seconds stay as they are.

The grid is the third leftover. Joining sets dialogue.transform.parent to the grid's transform, and nothing in Dispose reverses it. The present comment relies on base.Dispose having removed the widget by the time Reposition runs. Unity's Destroy only takes effect at the end of the frame, though, so if the base class destroys the widget that way, which is probable but still has to be checked, the transform remains a child of the grid during that Reposition. With HUDs 41, 42 and 43 in the grid, disposing 42 can then lay out three children and leave a hole where 42 was. With the widget moved out first, the grid has only 41 and 43 under it.

For moving it out, I prefer giving the widget back the parent it had before it joined over setting the parent to null. The former exactly reverses what this class did, and it returns the object to whatever hierarchy the base class expects to tear down. A null parent would drop it at the scene root, which is a place it may never have been. That means remembering the earlier parent just before the assignment, next to the line that overwrites it. If the earlier parent was null, the result is the same root position as before.

The order inside Dispose matters. Detaching the handler and leaving the grid both go through DisplayElement or dialogue, so they have to come before base.Dispose. Reposition itself stays after base.Dispose, where it is now, so its timing relative to the rest of the teardown does not move. I leave the parentView field set until after Reposition for that reason, and only then clear it.

Dispose can also run before there is any content, in which case DisplayElement may not be ready to be asked for it. Trying to unsubscribe unconditionally would therefore swap one failure for another. A small flag, set when the handler is attached and cleared when it is removed, tells Dispose whether there is anything to take off. It has to be set before Load, because content that completes immediately would otherwise call the handler while the flag still says nobody is waiting.

The flag earns its place in one more situation. A C# event that is already being raised works from a fixed list of handlers, so removing one halfway does not stop it from being called. If an earlier subscriber to the same event disposes this HUD, the handler still arrives afterwards. Checking the flag at the top lets it return without touching DisplayElement. In the normal case the flag is true, the handler detaches itself and turns the compatible manager on once, as it does now.

There are a few quiet cases to keep quiet. A dialogue that never joined the grid has no parentView, so nothing is moved and nothing is repositioned. A dialogue that Unity has already destroyed, for instance when a scene goes down, must not have its transform touched, so I use Unity's bool conversion on it. A second Dispose finds the flag cleared and parentView null and does none of these steps again.

For callers nothing changes in shape. CampaignHudMediator keeps these components in a dictionary keyed by campaign and builds them from Facade, a filename and the campaign item; the constructor and Dispose keep their signatures. The descriptive comments do need attention, since the header says that Dispose only repositions the grid, and the comment above Reposition credits base.Dispose with making room.

Tests should pin down disposal at different moments. Disposing between Load and completion, then raising completion, must not call SelectCompatibleManager(true). Completing without disposal must call it exactly once, including when Load completes synchronously. Reading vars.campaignRemaining after Dispose must return a number, with 2 for 25,000,000 remaining ticks and 0 for an expired campaign. For the grid, the widget's transform should no longer be under it when Reposition runs during Dispose.

@@ -3,7 +3,8 @@
  * receive the campaign as their parameter, and a widget without an anchor is placed into the
  * campaign grid. A remaining-time placeholder is registered, and then the dialogue content is
  * loaded. Compatible-manager selection stays off until that content reports completion. Dispose
- * repositions the grid the widget joined.
+ * removes the load handler if the content is still loading, moves the widget out of the grid it
+ * joined, and repositions that grid.
  */
 using System;
 using Life.Model;
@@ -23,6 +24,10 @@
 		
 		private CampaignItem campaignItem;
 		private UIRepositionGrid parentView;
+		// The parent the widget had before it joined the grid. Used only while parentView is set.
+		private Transform parentBeforeGrid;
+		// True while this component's handler is attached to the content's load event.
+		private bool isWaitingForContent;
 		#endregion
 		#region Constructor
 		public CampaignHudViewComponent(UnityViewProxy proxy, string filename, CampaignItem campaignItem) : base(proxy)
@@ -37,17 +42,44 @@
 		#region Life time management
 		public override void Dispose()
 		{
+			// Both steps use the display element or the dialogue, so they run before
+			// base.Dispose.
+			StopWaitingForContent();
+			LeaveCampaignGrid();
+			
 			campaignItem = null;
 			
 			base.Dispose();
 			
-			// Repositioning after base.Dispose lets the grid lay out its remaining entries.
+			// The widget has already left the grid, so only the remaining entries are laid out.
 			// parentView is set only when the widget joined the grid.
 			if (null != parentView)
 			{
 				parentView.Reposition();
 			}
 			parentView = null;
+		}
+		private void StopWaitingForContent()
+		{
+			// Without an attached handler there may be no loaded display element to ask for its
+			// content.
+			if (!isWaitingForContent)
+			{
+				return;
+			}
+			isWaitingForContent = false;
+			DisplayElement.Content.OnLoadComplete -= this.OnLoadComplete;
+		}
+		private void LeaveCampaignGrid()
+		{
+			// Unity destroys objects only at the end of the frame, so a widget that is merely
+			// destroyed would still be a child of the grid when the grid is repositioned.
+			// Unity's bool conversion makes dialogue false when it is already destroyed.
+			if (null != parentView && dialogue)
+			{
+				dialogue.transform.parent = parentBeforeGrid;
+			}
+			parentBeforeGrid = null;
 		}
 		#endregion
 		#region Life cycle
@@ -82,6 +114,8 @@
 						// The name includes the definition id; for example, id 42 gives
 						// "CampaignHud42".
 						dialogue.name = string.Format("CampaignHud{0}", campaignItem.Definition.Id);
+						// Remembered so that Dispose can move the widget back out of the grid.
+						parentBeforeGrid = dialogue.transform.parent;
 						dialogue.transform.parent = campaignGridGameObject.transform;
 						parentView.Reposition();
 					}
@@ -91,13 +125,19 @@
 			// Evaluated each time the placeholder is read. It takes ExpiredTime minus the current
 			// ticks from Facade.D().a(), clamps the result at 0, and truncates it to whole
 			// seconds. For example, 25,000,000 ticks left is 2.5 s, which gives 2.
+			// The delegate uses its own references, because the placeholder can still be read
+			// after Dispose has cleared the campaignItem field.
+			CampaignItem countdownItem = campaignItem;
+			var countdownFacade = Facade;
 			dialogue.Placeholders.Set("vars.campaignRemaining", dialogue.ToI18nPlaceholder((System.Func<object, object>)delegate(object i) {
-				long currentTicks = Facade.D().a();
-				return (long)TimeSpan.FromTicks(Math.Max(0, campaignItem.ExpiredTime - currentTicks)).TotalSeconds;
+				long currentTicks = countdownFacade.D().a();
+				return (long)TimeSpan.FromTicks(Math.Max(0, countdownItem.ExpiredTime - currentTicks)).TotalSeconds;
 			}));
 			
 			// The handler unsubscribes itself on its first call, so the compatible manager is
-			// turned back on only once.
+			// turned back on only once. If Dispose comes first, it removes the handler instead.
+			// The flag is set before Load, because the content may complete immediately.
+			isWaitingForContent = true;
 			DisplayElement.Content.OnLoadComplete += this.OnLoadComplete;
 			DisplayElement.Content.Load(Facade);
 			
@@ -105,7 +145,13 @@
 		}
 		private void OnLoadComplete(object sender, System.EventArgs args)
 		{
-			DisplayElement.Content.OnLoadComplete -= this.OnLoadComplete;
+			// An event that is already being raised still calls a handler removed in the meantime,
+			// for example when an earlier subscriber disposes this HUD.
+			if (!isWaitingForContent)
+			{
+				return;
+			}
+			StopWaitingForContent();
 			DisplayElement.SelectCompatibleManager(true);
 		}
 		protected override bool OnBack()
